The startup stopwatches only ever give one figure, the total time that has elapsed. When startup is slow, nobody can tell from that figure which phase took the time. We want startup code to be able to note named points on a running stopwatch and read them back later, in order, each with the milliseconds elapsed at that point. Points noted while the stopwatch is not running should be ignored, and the caller should be told so. Starting, stopping, the elapsed figure and the already-logged flag must keep working exactly as they do today.

PerformanceStopwatch is a Stopwatch with one extra piece of state, the AlreadyLogged flag. Everything else comes from the base class, so the only measurement a caller can take away is the elapsed time at the moment of asking. The header says each Default getter hands back the same process-wide instance, which makes the object a natural meeting point for code in different parts of startup. At present those parts can share a running clock, but they have nowhere to leave a reading.

That matters because of how the instances are used. The Excel activator starts both the Office and the total stopwatch, and the shared office model later stops them and copies ElapsedMilliseconds into its startup time properties. Whatever happens in between collapses into one number per stopwatch. Code in the middle could read the elapsed time itself, but it would then need its own place to keep the value until somebody reports it.

Suppose startup passes a point called "ribbon" at 400 ms, a point called "model" at 1500 ms, and the stopwatch stops at 2100 ms. Today the object can only answer 2100. With MarkCheckpoint called at those two points it still answers 2100, and GetCheckpoints also returns "ribbon" with 400 and "model" with 1500. The 1100 ms between them is then obvious. I store the cumulative figure rather than the gap since the previous point, because it lines up directly with ElapsedMilliseconds and the gaps are a simple subtraction.

I considered more dedicated stopwatches, one per phase, in the style of the two that exist. That would mean a new type for each phase and a fixed set of phases decided here, while the code that knows the phases lives elsewhere. Keeping the points on PerformanceStopwatch serves both existing instances at once and leaves the naming to the callers. It also guarantees that all the points share the same origin as the total they are meant to explain.

The case that needs a decision is a stopwatch that is not running. One that was never started would record 0, and one that has stopped would record its final value for every later call. Both look like real readings and are not. MarkCheckpoint therefore checks IsRunning first, stores nothing if it is false, and returns false so the caller can tell. In the example, a call for "late" after the stop returns false and the result still holds two entries. This also keeps the list from growing once startup is over and the stopwatch has stopped.

Because the instances are process-wide, two threads may mark points at the same moment, and List is not safe for that. A private lock guards both the append and the read. The elapsed time is taken inside the lock, so entries are stored in the order they were measured. If another thread stops the stopwatch just after the IsRunning check, the entry simply carries the final elapsed value, which is harmless. GetCheckpoints returns an array copy, so a caller can walk it while others still record, and changing it does not affect the stopwatch.

Repeated names are kept as separate entries rather than overwritten or rejected. A phase that runs twice during startup is worth seeing, and a dictionary would hide it and also lose the promise of order. Resetting the stopwatch leaves the points in place, just as nothing here ties the AlreadyLogged flag to a reset. Start, Stop and Reset stay purely the base class's, so existing callers get the behaviour they have now. I state the reset rule in the member's comment, since it could surprise someone.

A test should pin down that a new instance returns an empty array, that marking before Start returns false and stores nothing, and that two marks on a running stopwatch come back in order with non-decreasing values. It should also check that a mark after Stop is refused, that a repeated name yields two entries, and that altering the returned array leaves the next call's result untouched. Exact millisecond values should not be asserted.

@@ -2,8 +2,10 @@
  * Provides two process-wide stopwatches, one for Office startup and one for total startup. Each is
  * a Stopwatch subclass that carries an extra AlreadyLogged flag. Each Default getter creates its
  * instance on first access and returns the same one afterwards. The getters never start the
- * stopwatch; callers start and stop it.
+ * stopwatch; callers start and stop it. While a stopwatch runs, callers can also record named
+ * checkpoints on it, to show how the elapsed time is spread over the phases of startup.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace WELRINIX.Clients.Office.Common
@@ -14,12 +16,17 @@
     public class PerformanceStopwatch : Stopwatch
     {
         bool _alreadyLogged;
+        // Checkpoint names and elapsed milliseconds, in recording order. Guarded by _checkpointLock.
+        readonly List<KeyValuePair<string, long>> _checkpoints;
+        readonly object _checkpointLock = new object();
 
         public PerformanceStopwatch() : base()
         {
             // A new instance is not running, since the Stopwatch constructor does not start
             // timing, and is marked as not yet logged.
             _alreadyLogged = false;
+            // It also starts out without any checkpoints.
+            _checkpoints = new List<KeyValuePair<string, long>>();
         }
 
         /// <summary>
@@ -29,6 +36,39 @@
         {
             get { return _alreadyLogged; }
             set { _alreadyLogged = value; }
+        }
+
+        /// <summary>
+        /// Records the milliseconds elapsed so far under the given name. A name that is used more
+        /// than once gives one entry per call. Resetting the stopwatch does not remove checkpoints.
+        /// </summary>
+        /// <returns>false if the stopwatch is not running, in which case nothing is recorded.</returns>
+        public bool MarkCheckpoint(string name)
+        {
+            lock (_checkpointLock)
+            {
+                // A stopwatch that is not running would only repeat a frozen value, which would
+                // look like a real reading.
+                if (!IsRunning)
+                {
+                    return false;
+                }
+                // The time is read inside the lock, so entries are stored in the order measured.
+                _checkpoints.Add(new KeyValuePair<string, long>(name, ElapsedMilliseconds));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded checkpoints, in the order they were recorded. Each value
+        /// is the total elapsed milliseconds at that checkpoint.
+        /// </summary>
+        public KeyValuePair<string, long>[] GetCheckpoints()
+        {
+            lock (_checkpointLock)
+            {
+                return _checkpoints.ToArray();
+            }
         }
     }
 
